A council vote stays open until the host closes it by hand. If the host forgets, the round starts and the vote is discarded without being applied, even when a clear majority backed it. The host should be able to set a maximum vote duration, in whole seconds up to ten minutes, in the plugin's configuration file. Once that time is up, before the game starts, the vote should be counted exactly as if the host had closed it, and the log should say that the time ran out. The limit stays off by default, so manual closing keeps working as it does today.

A vote opens when the host approves a proposal: HostDecide sets the slot to Voting, or to Rejected if the host declines. From then on, the normal way to a counted result is HostCloseVote, which reads the ballots and writes Accepted or Rejected. That is an action published for the host, so nothing happens until somebody triggers it.

The other way out is the start of the round. The comment in Awake says that pending proposals and votes are then closed without being applied. That is a sensible safety net, but it makes forgetting costly: a vote at five for and none against is thrown away simply because the host started the game first. The missing piece is an end to the vote that does not depend on the host's attention.

I make this a host-side time limit. The plugin already looks at the network state every frame in Update, so it can notice a slot entering Voting and measure how long it stays there. The alternative is to store a deadline in ModProposalState so that every client could show a countdown. That would change the replicated state, and players with different plugin versions would probably stop understanding each other. Only the server decides the outcome anyway, so a local clock on the host is enough.

Closing as soon as everyone has voted is another tempting option, but it needs a reliable count of eligible players, including late joiners and people who leave. It also does nothing for the common case where one person never votes. A duration is simpler to explain and always ends the vote.

The setting goes through the plugin's BepInEx configuration, bound in Awake after the DevMode guard and before the network types are registered. Its default is 0, which means no limit, so an existing installation behaves as before until the host picks a value. The accepted range is 0 to 600 seconds, which keeps negative or absurd values out. Update only reads the entry once a valid ModProposalState exists, and that type is registered after the binding, so the entry should always be there by then.

For the clock I keep a dictionary from slot index to the moment the vote is first seen, using Time.unscaledTime so that a changed time scale does not stretch or shrink the vote. A slot that is no longer Voting loses its entry, so a slot reused for a later proposal starts from zero. If this machine is not the server, or the game is no longer in pregame, all entries are dropped. I also clear them where PlaySounds resynchronises on a new state object, because a start time from an old session must never be applied to a vote in a new one.

The counting itself must not exist twice. I move the body of HostCloseVote into a shared method that takes a short cause for the log, and let HostCloseVote call it with an empty string. Manual closing therefore keeps the same guard, the same strict majority and the same log text. The timed path passes a cause saying that the duration has run out, so a host reading the log can tell the two apart.

Take a limit of 60 and a vote in slot 2 first seen at 100.0 seconds, with three ballots for and one against. Today, at 160.0 and at any later moment, the slot is still Voting unless the host acts. With the limit, the elapsed time at 159.9 is below 60 and nothing happens. On the first frame at or after 160.0 the slot becomes Accepted, and the log reads "[Council] Vote clos (durée écoulée), créneau 2 : accepté (3 pour / 1 contre)."

With two ballots on each side, or none at all, the same moment gives Rejected, because acceptance requires votesFor to be greater than votesAgainst. That is already the rule for a manual close, and I keep it on purpose. A proposal nobody supported should not pass because a clock ran out, and leaving it open would defeat the limit.

The check runs in Update after the sounds and before the loop that applies accepted slots. The host can then apply an accepted value in the same frame, while clients pick up the status through the network as they do after a manual close. The comment above Update lists what each frame does, so it has to mention the new step. The clock also runs while the limit is 0. The consequence is that if the value changes during a vote, the time already spent counts: a vote open for 90 seconds closes on the next check if the limit becomes 60. I find that the most literal reading of a maximum duration.

Two limits of this approach are worth accepting. Clients do not know when the vote will end, since the duration stays on the host. A ballot that arrives after the close is in the same position as one that arrives after a manual close today, and how the router treats it still has to be checked, though nothing about it should differ between the two cases.

Tests should pin down that a limit of 0 never closes a vote, that a vote survives just under the limit and closes at it, and that a tie or an empty ballot ends as Rejected. They should also cover a slot that leaves Voting and later returns, which must get a full duration, and two votes opened at different times, which must expire separately. Finally, a non-server instance must never close anything, leaving pregame must forget the running clocks, and a manual close must still produce its current log text with no cause in it.

@@ -1,6 +1,7 @@
 using BepInEx;                                  // BaseUnityPlugin
+using BepInEx.Configuration;                    // ConfigEntry, ConfigDescription, AcceptableValueRange
 using System;                                   // Exception
-using System.Collections.Generic;               // HashSet
+using System.Collections.Generic;               // HashSet, Dictionary
 using UnityEngine;
 using LycansMods.Shared;                        // DevMode, GameStateRules, ModNetworkHub
 
@@ -32,10 +33,25 @@
 
         private readonly HashSet<int> _appliedSlots = new HashSet<int>();
 
+        // Borne haute du réglage de durée de vote, en secondes.
+        private const int MaxVoteDurationSeconds = 600;
+
+        // Durée maximale d'un vote en secondes, lue chez l'hôte (0 = clôture manuelle uniquement).
+        private ConfigEntry<int> _voteDuration;
+
+        // Chez l'hôte : instant (Time.unscaledTime) où chaque vote en cours a été vu ouvert, par créneau.
+        private readonly Dictionary<int, float> _voteOpenedAt = new Dictionary<int, float>();
+
         private void Awake()
         {
             LycansMods.Shared.Log.Use(Logger);
             if (!DevMode.Guard(this, Name, Status)) return;
+            _voteDuration = Config.Bind(
+                "Vote", "DureeMaxSecondes", 0,
+                new ConfigDescription(
+                    "Durée maximale d'un vote, en secondes. Passé ce délai, le vote est clos et dépouillé automatiquement. "
+                    + "0 = pas de limite, l'hôte clôt lui-même. Seul le réglage de l'hôte compte.",
+                    new AcceptableValueRange<int>(0, MaxVoteDurationSeconds)));
             ModNetworkHub.Register<ModProposalState>();
             ModNetworkHub.Register<ModProposalRouter>();
             // Début de round : les propositions et votes en cours sont clos sans être appliqués.
@@ -50,13 +66,15 @@
             Logger.LogInfo("Lycans Council 1.0.6 chargé.");
         }
 
-        // Observation de l'état réseau à chaque frame : sons sur changement de statut, puis
-        // application locale de chaque créneau qui passe à Accepted (une seule fois par passage).
+        // Observation de l'état réseau à chaque frame : sons sur changement de statut, clôture par
+        // l'hôte des votes arrivés au bout de leur durée, puis application locale de chaque créneau
+        // qui passe à Accepted (une seule fois par passage).
         private void Update()
         {
             ModProposalState state = ModProposalState.Instance;
             if (state == null || state.Object == null || !state.Object.IsValid) return;
             PlaySounds(state);
+            CloseExpiredVotes(state);
             for (int slot = 0; slot < ModProposalState.SlotCount; slot++)
             {
                 if (state.GetStatus(slot) == ProposalStatus.Accepted)
@@ -74,6 +92,7 @@
             if (!ReferenceEquals(state, _observed) || _lastStatus == null)
             {   // Nouvel état réseau --> on se resynchronise sans jouer de son.
                 _observed = state;
+                _voteOpenedAt.Clear();   // les chronomètres de l'ancien état ne valent plus rien
                 _lastStatus = new int[ModProposalState.SlotCount];
                 for (int i = 0; i < _lastStatus.Length; i++) _lastStatus[i] = (int)state.GetStatus(i);
                 return;
@@ -136,7 +155,42 @@
             ModProposalState.Instance.SetStatus(slotIndex, approve ? ProposalStatus.Voting : ProposalStatus.Rejected);
         }
 
-        private static void HostCloseVote(int slotIndex)
+        private static void HostCloseVote(int slotIndex) => CloseVote(slotIndex, "");
+
+        // Chez l'hôte, avant la partie : clôt chaque vote ouvert depuis au moins la durée configurée.
+        // Le dépouillement est le même que si l'hôte avait clos le vote lui-même.
+        private void CloseExpiredVotes(ModProposalState state)
+        {
+            if (!IsHost() || !InPregame())
+            {
+                _voteOpenedAt.Clear();
+                return;
+            }
+            int duration = _voteDuration.Value;
+            float now = Time.unscaledTime;
+            for (int slot = 0; slot < ModProposalState.SlotCount; slot++)
+            {
+                if (state.GetStatus(slot) != ProposalStatus.Voting)
+                {
+                    _voteOpenedAt.Remove(slot);
+                    continue;
+                }
+                if (!_voteOpenedAt.TryGetValue(slot, out float openedAt))
+                {   // Vote vu pour la première fois --> son chronomètre démarre, même sans limite active.
+                    _voteOpenedAt[slot] = now;
+                    continue;
+                }
+                if (duration <= 0 || now - openedAt < duration) continue;
+                CloseVote(slot, " (durée écoulée)");
+                _voteOpenedAt.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// Dépouille un vote : accepté à la majorité stricte, rejeté sinon (égalité ou aucun vote compris).
+        /// La cause complète la ligne de journal ; elle est vide pour une clôture manuelle.
+        /// </summary>
+        private static void CloseVote(int slotIndex, string cause)
         {
             if (!IsHost() || ModProposalState.Instance == null || !InPregame()) return;
             ModProposalState state = ModProposalState.Instance;
@@ -145,7 +199,7 @@
             int votesAgainst = CountBits(state.GetVotesAgainst(slotIndex));
             bool accepted = votesFor > votesAgainst;
             state.SetStatus(slotIndex, accepted ? ProposalStatus.Accepted : ProposalStatus.Rejected);
-            LycansMods.Shared.Log.Info("[Council] Vote clos, créneau " + slotIndex + " : " + (accepted ? "accepté" : "rejeté") + " (" + votesFor + " pour / " + votesAgainst + " contre).");
+            LycansMods.Shared.Log.Info("[Council] Vote clos" + cause + ", créneau " + slotIndex + " : " + (accepted ? "accepté" : "rejeté") + " (" + votesFor + " pour / " + votesAgainst + " contre).");
         }
 
         private static bool IsHost() => GameManager.Instance?.Runner?.IsServer ?? false;
